The enumerations in the GetApplicationExtensionSetting proxy each spell out the service's XML namespace in full, so the same long literal is written seven times, each time behind a fully qualified attribute name. A slip in one copy would still compile and would leave that single type bound to a different namespace than the rest. Please have the namespace stated in one place for all seven, and make the declarations shorter to read. The public types, their values and the namespace they are bound to must stay exactly as they are.

Every enumeration here carries an XmlTypeAttribute whose Namespace argument is the same string literal. I count seven of them: EnumButtonType, EnumDateTimeInfoDefault, EnumDateTimeInfoType, EnumInputType, EnumKeyboardType, EnumResultInfo and EnumType. The literal is part of the contract with the service, and it ends in a version, 3-0, so it is precisely the kind of value that must agree everywhere. Nothing in the present lines enforces that agreement; it holds only because all the copies happen to match.

The weakness is that the compiler has no opinion on the content of the string. If somebody touches the copy above EnumKeyboardType and types 3-1 or drops a character, the build succeeds and the other six types keep the right namespace. The mismatch would then show up only when XML metadata is built or a message is exchanged, which is a long way from the typo. With a named constant, a misspelt reference fails to compile, and a wrong value is wrong for all seven at once, which is far easier to notice.

I put the value in a small internal static class, ExtensionSettingXml, with a single constant called Namespace. An enum cannot hold a string constant itself, and a namespace cannot contain a bare field, so some type has to own it. It must be a const and not a static readonly field, because attribute arguments have to be compile-time constants. Keeping the class internal means the public surface of the proxy gains nothing that outside code could start to rely on.

I considered hiding the repetition further with an attribute class of my own that supplies the namespace. That does not work well here: the serializer looks for XmlTypeAttribute, and a wrapper would at best add a layer to reason about for the sake of one argument. A constant leaves the standard attribute in plain sight on every type. I also shorten the fully qualified name to XmlType, since System.Xml.Serialization is already imported at the top and the long prefix only pushes the interesting part of the line to the right.

Two concrete cases show that the result is equal. Reading the XmlTypeAttribute of EnumButtonType by reflection today gives a Namespace equal to the literal ending in 3-0; afterwards it gives the same characters, because the compiler folds the constant into the attribute's metadata. The same goes for EnumResultInfo. The members are not involved at all: ShowEnable is still 0, Ack is still 0, and Normal and Asterisk are still 0 and 1.

Callers need no adjustment. ButtonInfo has a public field of type EnumButtonType and DateTimeInfo has one of type EnumDateTimeInfoDefault, and both type names stay as they are, in the same C# namespace and with the same accessibility. The one new name that could clash is ExtensionSettingXml. A type of that name probably does not exist in this namespace already, but a build of the whole project is the way to check it. Other classes of this proxy probably repeat the same literal on their own attributes; they can adopt the constant later, and nothing forces them to do so now.

The risk that sharing introduces is that one careless change now moves every type together. That is the intended behaviour for a contract value, but it deserves a warning where the value lives, so the comment on the class says that the string is part of the message format and has to match the service. I prefer that to a remark on each enumeration, which would bring back the repetition I am trying to get rid of.

A useful test would go over the seven enum types, read the XmlTypeAttribute from each and compare its Namespace with the expected string written out in the test itself. Comparing against ExtensionSettingXml.Namespace would prove little, since a wrong constant would agree with itself. The same test could assert that ShowEnable, Ack and Device are still 0, which pins down that only the way the attribute is written has changed.

@@ -12,10 +12,19 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationExtensionSetting
 {
 	/// <summary>
+	/// Holds the XML namespace that all enumerations below are bound to. The string is part of the
+	/// message format and has to match the one the service uses.
+	/// </summary>
+	internal static class ExtensionSettingXml
+	{
+		internal const string Namespace = "http://www.dradevio.com/service/OpenAPI-3-0";
+	}
+
+	/// <summary>
 	/// Four states from ShowEnable (0) to Hide (3). The values are explicit, so reordering the
 	/// lines keeps each member's number.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+	[XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumButtonType {
 
         ShowEnable = 0,
@@ -32,7 +41,7 @@
     /// <summary>
     /// Undefined (1) is an ordinary member here. Unidentified (2) is separate from it.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumDateTimeInfoDefault
     {
 
@@ -43,7 +52,7 @@
         Unidentified = 2,
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumDateTimeInfoType
     {
 
@@ -56,7 +65,7 @@
         Unidentified = 3,
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumInputType
     {
 
@@ -71,7 +80,7 @@
         Unidentified = 4,
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumKeyboardType
     {
 
@@ -82,7 +91,7 @@
         Unidentified = 2,
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumResultInfo
     {
 
@@ -96,7 +105,7 @@
     /// <summary>
     /// Normal is 0 and Asterisk is 1. Only the names travel in the XML.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ExtensionSettingXml.Namespace)]
     public enum EnumType
     {
         Normal = 0,
